The kinematic shadow only understands 3D physics. A skeleton rigged with 2D physics components (Rigidbody2D, 2D joints and 2D colliders) gets no use from it. Nothing is stripped from the original bones, so both skeletons simulate. No shadow bone is matched, so the real bones never follow their shadows. Every physics step then fails because the shadow root has no 3D rigidbody. Users of 2D physics need to be able to use this component. Skeletons set up for 3D physics, including ones that add the component with default settings, must behave exactly as they do today.

The component copies its own GameObject and strips the physics from the original. The copy keeps its joints, colliders and rigidbodies. Each FixedUpdate the original bones copy the local position and rotation of their shadow bones. Every step of that is written against the 3D physics types only. The anchor scaling looks up `Joint`. The stripping looks up `Joint`, `Rigidbody` and `Collider`. Building `shadowTable` skips any shadow bone without a `Rigidbody`. FixedUpdate drives the shadow root through `GetComponent<Rigidbody>()`.

Take a skeleton whose bones carry Rigidbody2D, HingeJoint2D and BoxCollider2D, with the root scaled by 2. Say one hinge has a connectedAnchor of (0.5, 0). With the present lines that anchor stays at (0.5, 0) on the unit-scaled copy, so the joint is off by half. The 2D bodies and colliders stay on the original, so two skeletons simulate against each other. No shadow bone has a `Rigidbody`, so `shadowTable` ends up empty and nothing follows. The first FixedUpdate then dereferences a missing `Rigidbody` on the shadow root and throws, and it throws again on every step after that. The component is unusable for 2D.

I want a public setting that picks the physics system, with 3D as the default. It could be a bool, but an enum with `Physics2D` and `Physics3D` values reads better in the inspector and in code. It also says which system is in use, not merely that something is switched off. The default of `Physics3D` matters because some code adds the component with a bare `AddComponent<SkeletonUtilityKinematicShadow>()` and sets nothing. Those paths must run exactly the 3D branch they run today.

I could instead detect the system automatically, for example by checking whether the root carries a Rigidbody2D. That guesses, and the guess fails on mixed rigs or on a root without a body. An explicit choice matches how the rest of the component is configured, through its `parent` and `hideShadow` fields.

In the 2D branch the anchor scaling cannot use `Joint2D`. That base type has no `connectedAnchor`; `AnchoredJoint2D` does, and it covers the hinge, slider, wheel, spring, distance and fixed joints. Its `connectedAnchor` is a Vector2, and multiplying it by the float `size` works exactly like the 3D case. With the example above, the anchor becomes (1, 0) on the shadow, mirroring what the 3D path already does for a `Joint`. One caveat is that a 2D joint with automatic anchor configuration switched on may recompute its anchor on its own. That is the user's setup and outside this component's job.

Stripping the original mirrors the 3D order. Joints go first, then `Rigidbody2D`, then `Collider2D`, because a 2D joint also requires a rigidbody on its object. The existing comment about joints going first stays true for both branches.

The table lookup needs the same split. In 2D a shadow bone qualifies when it has a `Rigidbody2D`. The first-match-wins rule and the duplicate-key behaviour of `Add` stay as they are. I only swap which component the check looks for.

FixedUpdate drives the shadow root through `Rigidbody2D.MovePosition`, which takes a Vector2; the implicit conversion from `transform.position` drops z. `Rigidbody2D.MoveRotation` takes an angle in degrees, so I pass `transform.rotation.eulerAngles.z`. A root rotated 30 degrees about z therefore gives `MoveRotation(30)`. I fetch the 2D body once into a local instead of calling GetComponent twice. The comment above that block says the root must carry a Rigidbody, and it would become half false. I widen it to say a Rigidbody2D under the 2D setting. The 3D lines themselves stay as they are.

The class header comment describes the stripping in 3D terms. I add a line saying when to pick the 2D setting, since the field is otherwise easy to miss.

On edge cases, a rig that mixes both systems only has the chosen system's components handled. Under `Physics3D`, any 2D components stay on the original exactly as they do today. Under `Physics2D`, 3D components stay as well. That is consistent and predictable, and I am not trying to support mixed rigs. The copy still has its own instance of this component destroyed, so it cannot shadow itself under either setting. The setting is read in Start and in every FixedUpdate. Changing it at runtime after Start would make FixedUpdate look for the other body type, which is probably not worth guarding.

Tests should pin down a few things. With the default setting and a 3D rig, joints, rigidbodies and colliders are removed from the original, and the shadow's anchors are scaled by the root's scale. With `Physics2D` on a 2D rig with root scale 2, a HingeJoint2D anchor of (0.5, 0) becomes (1, 0) on the shadow, and the original loses its Rigidbody2D, joints and Collider2D. The bones then follow their shadows after a physics step with no exception thrown.

@@ -5,12 +5,20 @@
 	//
 	//Add this to the same GameObject as the root SkeletalAnimation component.
 	//It creates a shadow copy of the skeleton. The joints, colliders and rigidbodies are removed from the original bones.
+	//Set physicsSystem to Physics2D when the bones carry Rigidbody2D, 2D joints and Collider2D components instead.
 	//Each physics step the original bones take the local position and rotation of their shadow bones.
 	public class SkeletonUtilityKinematicShadow : MonoBehaviour {
 		Dictionary<Transform, Transform> shadowTable;
 		GameObject shadowRoot;
 		public Transform parent;
 		public bool hideShadow = true;
+		public PhysicsSystem physicsSystem = PhysicsSystem.Physics3D;
+
+		public enum PhysicsSystem {
+			Physics2D,
+			Physics3D
+		};
+
 		void Start () {
 			// The copy keeps the joints, colliders and rigidbodies, so it must be made before they
 			// are stripped from this skeleton below.
@@ -35,25 +43,49 @@
 			float size = Vector3.Distance (transform.position, oneRight);
 			shadowRoot.transform.localScale = Vector3.one;
 
-			var shadowedJoints = shadowRoot.GetComponentsInChildren<Joint>();
-			foreach (var j in shadowedJoints) {
-				j.connectedAnchor *= size;
+			if (physicsSystem == PhysicsSystem.Physics3D) {
+				var shadowedJoints = shadowRoot.GetComponentsInChildren<Joint>();
+				foreach (var j in shadowedJoints) {
+					j.connectedAnchor *= size;
+				}
+			} else {
+				var shadowedJoints = shadowRoot.GetComponentsInChildren<AnchoredJoint2D>();
+				foreach (var j in shadowedJoints) {
+					j.connectedAnchor *= size;
+				}
 			}
 
 			// Joints go first, since each one needs the rigidbody on its object.
-			var joints = GetComponentsInChildren<Joint>();
-			foreach (var j in joints) {
-				Destroy(j);
-			}
-			//Remove all rigidbodies, joints and colliders from this skeleton
-			var rigidbodies = GetComponentsInChildren<Rigidbody>();
-			foreach (var r in rigidbodies) {
-				Destroy(r);
-			}
+			if (physicsSystem == PhysicsSystem.Physics3D) {
+				var joints = GetComponentsInChildren<Joint>();
+				foreach (var j in joints) {
+					Destroy(j);
+				}
+				//Remove all rigidbodies, joints and colliders from this skeleton
+				var rigidbodies = GetComponentsInChildren<Rigidbody>();
+				foreach (var r in rigidbodies) {
+					Destroy(r);
+				}
 
-			var colliders = GetComponentsInChildren<Collider>();
-			foreach (var c in colliders) {
-				Destroy(c);
+				var colliders = GetComponentsInChildren<Collider>();
+				foreach (var c in colliders) {
+					Destroy(c);
+				}
+			} else {
+				var joints = GetComponentsInChildren<Joint2D>();
+				foreach (var j in joints) {
+					Destroy(j);
+				}
+				//Remove all 2D rigidbodies, joints and colliders from this skeleton
+				var rigidbodies = GetComponentsInChildren<Rigidbody2D>();
+				foreach (var r in rigidbodies) {
+					Destroy(r);
+				}
+
+				var colliders = GetComponentsInChildren<Collider2D>();
+				foreach (var c in colliders) {
+					Destroy(c);
+				}
 			}
 
 			//Get all bones in skeleton
@@ -65,8 +97,14 @@
 					continue;//This is same gameobject as root, skip
 				}
 				foreach (var si in shadowedUtilBones) {
-					if (si.GetComponent<Rigidbody>() == null) {
-						continue;
+					if (physicsSystem == PhysicsSystem.Physics3D) {
+						if (si.GetComponent<Rigidbody>() == null) {
+							continue;
+						}
+					} else {
+						if (si.GetComponent<Rigidbody2D>() == null) {
+							continue;
+						}
 					}
 
 					if (si.boneName == ub.boneName) {
@@ -85,9 +123,15 @@
 		}
 
 		void FixedUpdate() {
-			// The shadow root must carry a Rigidbody here.
-			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+			// The shadow root must carry a Rigidbody here, or a Rigidbody2D under Physics2D.
+			if (physicsSystem == PhysicsSystem.Physics3D) {
+				shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+				shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+			} else {
+				var rootBody2D = shadowRoot.GetComponent<Rigidbody2D>();
+				rootBody2D.MovePosition(transform.position);
+				rootBody2D.MoveRotation(transform.rotation.eulerAngles.z);
+			}
 			foreach (KeyValuePair<Transform, Transform> pair in shadowTable) {
 				//Move each bone in the game to the same position and rotation as its shadow bone
 				pair.Value.localPosition = pair.Key.localPosition;
